A mirror group member request holds a repository percentage for each side, and giving only the primary one leaves the secondary out of the request. Callers who want both repositories sized alike must repeat the number and keep the two in step. Let them opt in, by property or at construction, to having the secondary percentage follow the primary. An explicit secondary percentage must win, and a chosen secondary repository candidate must stop the carry-over. The opt-in itself must never be sent, and the text output should mention it only when on. Requests that don't opt in must behave as today.

The request treats its two sides as strangers. The class summary says so outright: setting one side never fills in the other, and a side left null is omitted. SecondaryPercentCapacity is a plain auto-property marked EmitDefaultValue=false, so a null there disappears from the serialized body and nothing tells the caller that only one side was sized.

That is a sound default, because the two sides may well have different room to spare. It is awkward for the common wish to give both repositories the same share. The caller writes the percentage twice, and if PercentCapacity is adjusted later, the second number silently stays behind. The class also has a ValidateRepositoryParity setting about whether repository capacities are the same, which suggests that equal sizing is a normal goal here.

Take a request with PercentCapacity at 20 and SecondaryPercentCapacity left null. Today the body carries percentCapacity 20 and no secondaryPercentCapacity, and ToString prints an empty value after the secondary label. With the new option on, reading SecondaryPercentCapacity gives 20, the body carries 20 under both names, and ToString prints 20 for both. With the option off, the result is the same as now.

Now take PercentCapacity 20 and SecondaryPercentCapacity 35. Both before and after, with the option on or off, the secondary value is 35. An explicit number is a decision, and an option that only supplies a missing value has no business overriding it. Setting the secondary back to null hands it over to the option again, which is the natural reading of null in this class.

The option has to be opt-in. Filling the secondary whenever it is null would change what existing requests send, and it would contradict the documented independence of the sides. So I add a bool, MatchPrimaryPercentCapacity, which defaults to false. The neighbouring settings are nullable because null means "leave it out of the request"; this one is never part of the request, so it needs no third state and a plain bool says exactly what it is.

I considered copying the value at the moment the option is switched on, or inside the PercentCapacity setter. Both make the outcome depend on the order of assignments: switch the option on first and assign the percentage afterwards, and a copying switch has nothing to copy. Script users often fill such objects from a set of property values, where the order is easy to get wrong. Working the value out in the SecondaryPercentCapacity getter avoids that, since it looks at the current state each time it is read. If PercentCapacity goes from 20 to 25, the secondary follows without another assignment.

The getter is also the right place because the serializer reads the data member through it. The wire name secondaryPercentCapacity and its EmitDefaultValue setting stay on the property, so the format does not change; only the value behind it can differ, and only on request. The price is a private backing field, which holds just what the caller has set. It has no DataMember attribute, so under this data contract it is not written.

The secondary repository candidate needs its own rule. A caller who sets SecondaryRepositoryCandidate has picked a concrete repository for that side, and adding a percentage next to it would at best be redundant and at worst contradictory. How the server weighs the two is something I would still check, but not sending an unasked-for percentage is the safe choice. So with PercentCapacity 20, the option on and a candidate set, the secondary percentage stays null and is omitted. An explicit 35 beside a candidate is still sent, as it is now.

If PercentCapacity is null as well, the option has nothing to carry, the getter returns null, and the member is omitted as before. I leave the pools and volume references alone: an identifier on one side does not stand for anything on the other, whereas a percentage means the same on both. For the same reason the option works in one direction only. A secondary percentage never flows back to the primary, because the wish is for the secondary to follow.

The option must not leak into the body. Leaving off DataMember is enough under a DataContract class, but every other public property here is a wire field, so I mark it IgnoreDataMember to make the intent plain; the attribute comes from the serialization namespace that already supplies DataMember. Whether some caller turns the object into JSON by a route that ignores these attributes is worth a quick check, as such a route would probably already be getting the member names wrong.

For construction I add an overload that takes the ten existing arguments and the option last, and chains to the existing constructor. Appending an optional parameter to the existing signature would be shorter, but it would replace the ten-argument constructor in the compiled type, and already built callers would no longer find it. In ToString the option gets its own line directly below the secondary percentage, printed only when it is on. That explains where a carried value came from and leaves the text of every other request as it is. The class summary needs amending too, because "never" is no longer true without a qualifier.

Tests should pin the option off with only the primary set, giving a null secondary and no secondary member in the body; the option on giving 20 for 20, whichever is assigned first; an explicit 35 surviving; a candidate suppressing the carried value; and a null primary giving null. One serialization test should confirm that the body never contains the option's name. A round trip is worth a case as well: a carried 20 comes back as an explicit 20 with the option off, which is right, since the body only records what was asked of the server.

@@ -5,13 +5,16 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
-  /// Primary and secondary settings are paired but independent: setting one side never fills in the
-  /// other, and any side left null is omitted from the request.
+  /// Primary and secondary settings are paired but independent: by default setting one side never
+  /// fills in the other, and any side left null is omitted from the request.
+  /// The one exception is opt-in: with MatchPrimaryPercentCapacity on, a secondary side that has
+  /// neither a percentage nor a repository candidate is sent with the primary percentage.
   /// </summary>
   [DataContract]
   public class AsyncMirrorGroupMemberCreateRequest {
     /// <summary>
     /// specifies the repository capacity, as a percentage of the mirrored volume's capacity, to allocate to the repository
+    /// (carried over to the secondary side only when MatchPrimaryPercentCapacity is on)
     /// </summary>
     [DataMember(Name="percentCapacity", EmitDefaultValue=false)]
     public double? PercentCapacity { get; set; }
@@ -48,10 +51,39 @@
     /// <summary>
     /// percentage of volume's capacity to make available to the repository
     /// </summary>
+    /// <remarks>
+    /// A value set here always wins. While none is set, this reads as PercentCapacity if
+    /// MatchPrimaryPercentCapacity is on and SecondaryRepositoryCandidate is null, and as null
+    /// otherwise.
+    /// </remarks>
     [DataMember(Name="secondaryPercentCapacity", EmitDefaultValue=false)]
-    public double? SecondaryPercentCapacity { get; set; }
+    public double? SecondaryPercentCapacity {
+      get {
+        // Worked out on every read, so the order in which the properties are set does not matter.
+        // The serializer reads this getter too, so a carried value is part of the request.
+        if (secondaryPercentCapacity == null && MatchPrimaryPercentCapacity && SecondaryRepositoryCandidate == null) {
+          return PercentCapacity;
+        }
+        return secondaryPercentCapacity;
+      }
+      set {
+        secondaryPercentCapacity = value;
+      }
+    }
+    // Holds only what the caller has set, never a value carried over from the primary side.
+    private double? secondaryPercentCapacity;
+    /// <summary>
+    /// indicates if the secondary percentage should follow PercentCapacity while it is not set itself
+    /// </summary>
+    /// <remarks>
+    /// Off by default. This only shapes the request on the client and is never sent. It works in
+    /// one direction: a secondary percentage is never applied to the primary side.
+    /// </remarks>
+    [IgnoreDataMember]
+    public bool MatchPrimaryPercentCapacity { get; set; }
     /// <summary>
     /// secondaryRepositoryCandidate
+    /// (a candidate set here keeps the primary percentage from being carried over)
     /// </summary>
     [DataMember(Name="secondaryRepositoryCandidate", EmitDefaultValue=false)]
     public ConcatVolumeCandidate SecondaryRepositoryCandidate { get; set; }
@@ -79,6 +111,10 @@
       sb.Append("  ScanMedia: ").Append(ScanMedia).Append("\n");
       sb.Append("  PrimaryVolumeRef: ").Append(PrimaryVolumeRef).Append("\n");
       sb.Append("  SecondaryPercentCapacity: ").Append(SecondaryPercentCapacity).Append("\n");
+      // Not a request field: printed only when on, to explain where the value above may come from.
+      if (MatchPrimaryPercentCapacity) {
+        sb.Append("  MatchPrimaryPercentCapacity: ").Append(MatchPrimaryPercentCapacity).Append("\n");
+      }
       sb.Append("  SecondaryRepositoryCandidate: ").Append(SecondaryRepositoryCandidate).Append("\n");
       sb.Append("  PrimaryRepositoryCandidate: ").Append(PrimaryRepositoryCandidate).Append("\n");
       sb.Append("}\n");
@@ -92,7 +128,7 @@
     }
 
     /// <summary>
-    /// Constructor for the object
+    /// Constructor for the object; leaves MatchPrimaryPercentCapacity off
     /// </summary>
     public AsyncMirrorGroupMemberCreateRequest(double? percentCapacity, bool? validateRepositoryParity, string primaryPoolId, string secondaryPoolId, string secondaryVolumeRef, bool? scanMedia, string primaryVolumeRef, double? secondaryPercentCapacity, ConcatVolumeCandidate secondaryRepositoryCandidate, ConcatVolumeCandidate primaryRepositoryCandidate) {
             
@@ -109,5 +145,16 @@
             SecondaryRepositoryCandidate = secondaryRepositoryCandidate;
             PrimaryRepositoryCandidate = primaryRepositoryCandidate;
     }
+
+    /// <summary>
+    /// Constructor for the object that also chooses whether the secondary percentage follows the primary one
+    /// </summary>
+    /// <remarks>
+    /// Pass null as secondaryPercentCapacity to let it follow; any other value is kept as given.
+    /// </remarks>
+    public AsyncMirrorGroupMemberCreateRequest(double? percentCapacity, bool? validateRepositoryParity, string primaryPoolId, string secondaryPoolId, string secondaryVolumeRef, bool? scanMedia, string primaryVolumeRef, double? secondaryPercentCapacity, ConcatVolumeCandidate secondaryRepositoryCandidate, ConcatVolumeCandidate primaryRepositoryCandidate, bool matchPrimaryPercentCapacity)
+      : this(percentCapacity, validateRepositoryParity, primaryPoolId, secondaryPoolId, secondaryVolumeRef, scanMedia, primaryVolumeRef, secondaryPercentCapacity, secondaryRepositoryCandidate, primaryRepositoryCandidate) {
+            MatchPrimaryPercentCapacity = matchPrimaryPercentCapacity;
+    }
   }
 }
